Every change in the in-game settings menu takes effect the moment a toggle or the sensitivity slider moves, and closing the menu keeps it. A player who tries out a setting, or bumps the slider by accident, can only put things back by hand and may not remember the old sensitivity exactly.

The menu should offer a cancel action that discards this visit's changes and closes the menu. Sound, special effects, blur and sensitivity should return to what they were when the menu opened. Closing normally, by the button or Escape, should still keep the changes.

Today OnShow syncs the paired on/off toggles and the slider from the saved state. Each handler then writes straight through. SounOnOnClick and SoundOffOnClick call MuteSFX and MuteMusic on AudioManager.Manager, the special-effects handlers set PlayerData.SpecialFX and the blizzard filter, the blur handlers set PlayerData.Blur and the radial blur, and SetSensitivity stores slider value plus 0.5 in PlayerData.Sensitivity. Nothing remembers what the values were before the menu opened, so the menu has nothing to revert to. That is the root of the gap: a cancel cannot be built on the current state alone.

So OnShow needs to record a snapshot when the menu opens: the music-muted flag, SpecialFX, Blur and Sensitivity. It must take the snapshot before it touches any control. Assigning the slider value can clamp the stored sensitivity to the slider's range and, if the slider's change event is wired to SetSensitivity as it probably is, write the clamped value back into PlayerData. If the snapshot came after that, it could already hold the wrong number. I store the four values in private fields next to popping, since they live exactly as long as one open of the menu.

Cancel has to do two things: restore the settings, and bring the controls back in line with them before the closing tween plays. OnShow already holds the logic for the second part, a long block that sets each toggle pair and the slider. Instead of duplicating it, I move that block into a private SyncControls method and call it from both OnShow and the cancel path. The slider comment about the 0.5 offset moves with it. It stays true there.

For restoring, the handlers already contain the per-setting logic, but it sits behind the toggle.isOn check. I pull each effect into a helper that takes the wanted state. ApplySound mutes or unmutes effects and music together, exactly as the two sound handlers do. ApplySpecialFX sets the flag and either disables the blizzard, or enables it only in snow areas. ApplyBlur sets the flag, enables or disables the radial blur, and resets Intensity to 0 only when turning it on, as BlurOnOnClick does. The six toggle handlers then call these helpers inside their existing isOn checks, so their behaviour is unchanged. The doc comment above them still describes them accurately.

One alternative is to restore by flipping the toggles and letting their change events run the handlers. That depends on inspector wiring this class does not control. It would also run the sound handlers twice, once for the pair member switching off and once for the one switching on. Calling the helpers directly keeps cancel correct whether or not the wiring exists. Another alternative is to stop applying changes live and commit them only on close. That would remove the live preview, where the player sees blur or the blizzard change at once. It would also change when PlayerData changes, and gameplay code reads it directly. I keep the live behaviour and add the undo instead.

The cancel method reapplies sound, effects and blur only when they actually differ from the snapshot. This matters most for sound. OnShow reads only AudioManager.MusicMuted, while the sound handlers set effects and music together. If the two were ever out of step, for example because other code muted only effects, calling ApplySound unconditionally on cancel would overwrite the effects state even though the player never touched the sound toggles. It matters for blur too. ApplyBlur(true) resets Intensity to 0, and I do not want cancel to reset a live blur the player left alone. So each of the three toggled settings is reapplied only when the current value no longer matches the recorded one.

Sensitivity is written unconditionally, and twice. The saved value goes into PlayerData before SyncControls, so the slider is positioned from it. It is written again after SyncControls, because the slider assignment may clamp and report back through SetSensitivity. The recorded value should win, so a stored sensitivity outside the slider's range survives a cancel unchanged. This is the one place where ordering really matters, and the comment in the new method says why.

After restoring, cancel calls PopDown, so it closes exactly like CloseOnClick. The closing tween, the onFinished subscription, MenuManager hiding the menu and OnHide unpausing all follow the existing path. Paused is untouched by the cancel logic itself.

An edge case is cancel pressed while the menu is already closing. PopDown sets popping to true, and OnShow resets it to false. If the player hits Close or Escape and then Cancel during the tween, reverting at that point would contradict the close they already chose. So cancel returns early while popping is true. Closing has started, and the changes are committed.

Escape in OnUpdate keeps calling PopDown and keeping changes. I considered mapping Escape to cancel, since on Android the back key often means "go back without saving". But that would silently change what an existing input does, and the task keeps Escape as a normal close. The same goes for CloseOnClick, which stays as it is.

Here is a concrete case. The player opens the menu with Sensitivity at 1.2, so the slider shows 0.7. They drag it to 0.3, so Sensitivity becomes 0.8, and they switch blur from on to off. Under the present lines the only exit is Close or Escape, which leaves Sensitivity at 0.8 and blur off. Under the new lines, Cancel sets Sensitivity back to 1.2. The slider shows 0.7, blur is reapplied as on with the radial blur enabled and Intensity 0, the blur toggles show on, and then the menu closes. A second case: the player opens the menu with effects off in a snow area, turns effects on so the blizzard starts, and cancels. SpecialFX differs from the snapshot, so ApplySpecialFX(false) disables the blizzard and clears the flag again.

Outside this class, a cancel button has to be added to the menu panel and pointed at the new public method in the inspector. No caller changes: Paused, PopDown, OnShow, OnHide and the existing click handlers keep their names and signatures. The code that reads Paused behaves the same. The file header comment gets a sentence about the snapshot and the cancel path so it stays accurate.

A test should pin down several things. Changing each of sound, effects, blur and sensitivity and then cancelling restores all four values and the toggle and slider positions. Closing after the same changes keeps them. Cancel pressed after Close has already started does not revert. An untouched blur keeps its current Intensity through a cancel, and an untouched sound setting does not change the effects mute state.

@@ -3,7 +3,8 @@
  * on/off toggles and the sensitivity slider with saved settings, and scales the panel in. PopDown
  * reverses the tween and asks the menu manager to hide the menu when it finishes, after which
  * OnHide unpauses and resumes sound. The toggle and slider handlers write straight to PlayerData,
- * the audio manager and the camera effects.
+ * the audio manager and the camera effects. OnShow also records the settings as they stood, and
+ * CancelOnClick puts them back before closing, for a player who wants to discard the changes.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	/// </summary>
 	private bool popping;
 
+	/// <summary>
+	/// Settings as they stood when the menu opened, so CancelOnClick can put them back. OnShow
+	/// records them before syncing the controls.
+	/// </summary>
+	private bool openedMusicMuted;
+	private bool openedSpecialFX;
+	private bool openedBlur;
+	private float openedSensitivity;
+
 	public GameObject MenuPanel;
 
 	[SerializeField]
@@ -65,6 +75,27 @@
 
 		Paused = true;
 		GameAudioController.PauseSFX();
+		// Record the settings before the controls are synced, so a cancel restores exactly what
+		// was in place when the menu opened.
+		openedMusicMuted = AudioManager.MusicMuted;
+		openedSpecialFX = PlayerData.SpecialFX;
+		openedBlur = PlayerData.Blur;
+		openedSensitivity = PlayerData.Sensitivity;
+
+		SyncControls();
+
+		AVAdMobManager.Instance.ShowBanner();
+
+		popping = false;
+		tweenScale.Play(true);
+		versionNumber.text = "v " + AVRatingsManager.Instance.GetVersion();
+
+    }
+
+	/// <summary>
+	/// Sets the paired on/off toggles and the sensitivity slider from the current settings.
+	/// </summary>
+	private void SyncControls() {
 		if(AudioManager.MusicMuted) {
 			soundOn.isOn = false;
 			soundOff.isOn = true;
@@ -73,38 +104,26 @@
 			soundOff.isOn = false;
 		}
 
-        if (PlayerData.SpecialFX)
-        {
-            specialFXOn.isOn = true;
-            specialFXOff.isOn = false;
-        }
-        else
-        {
-            specialFXOn.isOn = false;
-            specialFXOff.isOn = true;
-        }
-        if (PlayerData.Blur)
-        {
-            blurOn.isOn = true;
-            blurOff.isOn = false;
-        }
-        else
-        {
-            blurOn.isOn = false;
-            blurOff.isOn = true;
-        }
+		if(PlayerData.SpecialFX) {
+			specialFXOn.isOn = true;
+			specialFXOff.isOn = false;
+		} else {
+			specialFXOn.isOn = false;
+			specialFXOff.isOn = true;
+		}
+
+		if(PlayerData.Blur) {
+			blurOn.isOn = true;
+			blurOff.isOn = false;
+		} else {
+			blurOn.isOn = false;
+			blurOff.isOn = true;
+		}
 
 		// The slider holds sensitivity minus 0.5, so a stored 1.2 shows as 0.7; SetSensitivity
 		// adds the 0.5 back.
 		sensitivitySlider.value = PlayerData.Sensitivity - 0.5f;
-
-		AVAdMobManager.Instance.ShowBanner();
-
-		popping = false;
-		tweenScale.Play(true);
-		versionNumber.text = "v " + AVRatingsManager.Instance.GetVersion();
-
-    }
+	}
 
 	public void PopDown() {
 		if(!popping) {
@@ -143,48 +162,64 @@
 	/// </summary>
 	public void SounOnOnClick(Toggle toggle) {
 		if(toggle.isOn) {
-			AudioManager.Manager.MuteSFX(false);
-			AudioManager.Manager.MuteMusic(false);
+			ApplySound(false);
 		}
 	}
 
 	public void SoundOffOnClick(Toggle toggle) {
 		if(toggle.isOn) {
-			AudioManager.Manager.MuteSFX(true);
-			AudioManager.Manager.MuteMusic(true);
-		}
+			ApplySound(true);
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes effects and music together.
+	/// </summary>
+	private void ApplySound(bool muted) {
+		AudioManager.Manager.MuteSFX(muted);
+		AudioManager.Manager.MuteMusic(muted);
 	}
 
 	public void SpecialFXOnOnClick(Toggle toggle) {
 		if(toggle.isOn) {
-			PlayerData.SpecialFX = true;
-			// The blizzard is enabled only in snow areas; turning effects off disables it
-			// anywhere.
-			if(RoadSpawnManager.Instance.AreaTypeToCheckAgainst == RoadSpawnManager.AreaType.Snow) {
-                blizzard.enabled = true;
-            }
+			ApplySpecialFX(true);
 		}
 	}
 
 	public void SpecialFXOffOnClick(Toggle toggle) {
 		if(toggle.isOn) {
-			PlayerData.SpecialFX = false;
+			ApplySpecialFX(false);
+		}
+	}
+
+	private void ApplySpecialFX(bool on) {
+		PlayerData.SpecialFX = on;
+		// The blizzard is enabled only in snow areas; turning effects off disables it
+		// anywhere.
+		if(!on) {
 			blizzard.enabled = false;
+		} else if(RoadSpawnManager.Instance.AreaTypeToCheckAgainst == RoadSpawnManager.AreaType.Snow) {
+			blizzard.enabled = true;
 		}
 	}
 
 	public void BlurOnOnClick(Toggle toggle) {
 		if(toggle.isOn) {
-			PlayerData.Blur = true;
-			radialBlur.enabled = true;
+			ApplyBlur(true);
+		}
+	}
+
+	public void BlurOffOnClick(Toggle toggle) {
+		if(toggle.isOn) {
+			ApplyBlur(false);
+		}
+	}
+
+	private void ApplyBlur(bool on) {
+		PlayerData.Blur = on;
+		radialBlur.enabled = on;
+		if(on) {
 			radialBlur.Intensity = 0f;
-		}
-	}
-
-	public void BlurOffOnClick(Toggle toggle) {
-		if(toggle.isOn) {
-			PlayerData.Blur = false;
-			radialBlur.enabled = false;
 		}
 	}
 
@@ -201,6 +236,36 @@
 
 	public void UpdateConsentOnClick() {
 		AVAndroidInterface.Consent.UpdateConsent ();
+	}
+
+	/// <summary>
+	/// Puts back the settings recorded in OnShow and closes the menu. Does nothing once closing
+	/// has started, so a close or Escape already under way keeps the changes. Sound, effects and
+	/// blur are reapplied only if they differ from what was recorded.
+	/// </summary>
+	public void CancelOnClick() {
+		if(popping) {
+			return;
+		}
+
+		if(AudioManager.MusicMuted != openedMusicMuted) {
+			ApplySound(openedMusicMuted);
+		}
+		if(PlayerData.SpecialFX != openedSpecialFX) {
+			ApplySpecialFX(openedSpecialFX);
+		}
+		if(PlayerData.Blur != openedBlur) {
+			ApplyBlur(openedBlur);
+		}
+		PlayerData.Sensitivity = openedSensitivity;
+
+		SyncControls();
+
+		// The slider clamps to its range and may report back through SetSensitivity, so the
+		// recorded value is written again last.
+		PlayerData.Sensitivity = openedSensitivity;
+
+		PopDown();
 	}
 
 	public void CloseOnClick() {
